Saving the database version or the client upgrade flag only works if system_config already has a row for that key. On a local database without the row, the write changes nothing and raises no error, so the value is lost and the next version read still finds nothing. Saving either value should leave it stored whether or not its row was there before, with at most one row created per save and no duplicate of an existing one. Existing rows should be updated as they are today, a null should still be stored as an empty string, and SQL errors should still not reach the callers of the two setters.

Both setters send a plain UPDATE against system_config, filtered on a fixed key: db_use_version in SetCurrentVersion and upgrade_flag in SetUpgradeFlag. An UPDATE that matches no row is not an error in MySQL. It returns a count of zero, and both methods throw that count away. The comment in SetCurrentVersion even says so: with no db_use_version row, nothing changes. The catch block around the call never fires, because nothing has gone wrong as far as the server is concerned.

The version row is where this hurts most. GetCurrentVersion selects the value for the same key and falls back to string.Empty. If the row is missing, SetCurrentVersion("1.2.0") matches nothing, and the next GetCurrentVersion still finds no row, so it most likely returns an empty string. An updater that compares that with an available version would probably treat the database as never upgraded, however often it records the version. The upgrade flag has the same gap: the client would have no row to read.

What I want is update-or-create for one key, and both setters need exactly the same thing. I put it in a private SaveConfigValue that takes the connection string, the key and the value, and have each setter call it inside its existing try block. The helper has no handler of its own, so a failure in either statement lands in the catch that already surrounds the call. The setters keep their signatures and still return nothing.

The obvious single-statement answer in MySQL is INSERT with ON DUPLICATE KEY UPDATE, or REPLACE. Both depend on a unique index over the key column, and nothing in this code tells me there is one. Without it, each save would append another row, and the scalar read would pick one of several. REPLACE would also delete and recreate the row, dropping anything held in other columns. Keeping the UPDATE first avoids both problems: a database that has the row gets the same assignment under the same filter, with the key now passed as a parameter.

I don't want to treat a zero count from the UPDATE as proof that the row is missing. Depending on how the connection is set to count rows, zero can also mean that the row exists and already holds this value. So the second statement is an INSERT that selects the two parameters only where no row with that key exists. When the UPDATE reports at least one row, the helper returns and the second statement is never sent.

Take SetCurrentVersion("1.2.0") on a table with no db_use_version row. Today the UPDATE matches zero rows and the table is unchanged. With the new lines the UPDATE again gives zero, the INSERT finds no such key and adds db_use_version with 1.2.0, and GetCurrentVersion then has a row to read. If the row exists with 1.1.0, the UPDATE counts one row and the helper stops there. If it already holds 1.2.0 and the connection counts only changed rows, the count is zero, but the NOT EXISTS condition keeps the INSERT from adding a second row.

A null argument still becomes an empty string, now converted once in the helper for both statements. On a table without the row, SetUpgradeFlag(null) therefore creates an upgrade_flag row with an empty value, which matches what the UPDATE writes to an existing row. Since a setter can now create a row, a mistyped key would leave a stray one behind instead of doing nothing. That is why I keep the two keys as constants and let GetCurrentVersion build its query from the same constant as the setter. The resulting query text is identical to the present one.

Two limits remain. The INSERT fills only key and value, so if system_config has another mandatory column without a default, it can fail; that error goes to the setter's handler, where today the lost write leaves no trace at all. I still have to check the table definition for this. Also, the two statements are not one atomic step, so two processes saving a missing key at the same moment could both try to insert. This is a local service database and the updater is probably its only writer for these keys, so I accept that rather than add locking.

A test against a scratch database should pin down four cases for each setter: a missing row is created with the given value, an existing row is updated, saving the same value twice leaves exactly one row, and null is stored as an empty string. The repeated save is worth running with both ways of counting rows, since that is what the NOT EXISTS condition is for. The header comment and the remark in SetCurrentVersion about the UPDATE changing nothing also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * the local service database. Every query gets its connection string from
  * GetLocalHostConntectionString. That method loads the string once from Data\Settings.config under
  * the service path and caches it in a static field. The two setters log SQL errors instead of
- * throwing, while GetCurrentVersion has no handler, so its errors reach the caller.
+ * throwing, while GetCurrentVersion has no handler, so its errors reach the caller. Both setters
+ * go through SaveConfigValue, which creates the row when system_config has none for the key.
  */
 using MySql.Data.MySqlClient;
 using DALLALIN.RMS.Infrastructure;
@@ -20,9 +21,20 @@
         /// </summary>
         private static string _connectionString = string.Empty;
 
+        /// <summary>
+        /// Key of the row that holds the database version. Reading and writing share it, so a row
+        /// created by a write is the one that GetCurrentVersion looks for.
+        /// </summary>
+        private const string VersionKey = "db_use_version";
+
+        /// <summary>
+        /// Key of the row that holds the client upgrade flag.
+        /// </summary>
+        private const string UpgradeFlagKey = "upgrade_flag";
+
         public static string GetCurrentVersion()
         {
-            string cmdText = "select `value` from system_config where `key` = 'db_use_version'";
+            string cmdText = "select `value` from system_config where `key` = '" + VersionKey + "'";
             return TryConvertUtil.ToString(MySqlHelper.ExecuteScalar(GetLocalHostConntectionString(), cmdText), string.Empty);
         }
         internal static void SetCurrentVersion(string lastVersion)
@@ -30,10 +42,9 @@
             string connectionString = GetLocalHostConntectionString();
             try
             {
-                string cmdText = "UPDATE system_config SET `value`=@value where `key` = 'db_use_version'";
                 // A null version is written as an empty string. If no db_use_version row exists,
-                // the UPDATE changes nothing.
-                MySqlHelper.ExecuteNonQuery(connectionString, cmdText, new MySqlParameter("@value", lastVersion ?? string.Empty));
+                // it is created.
+                SaveConfigValue(connectionString, VersionKey, lastVersion);
             }
             catch (Exception ex)
             {
@@ -49,13 +60,35 @@
             string connectionString = GetLocalHostConntectionString();
             try
             {
-                string cmdText = "UPDATE system_config SET `value`=@value where `key` = 'upgrade_flag'";
-                MySqlHelper.ExecuteNonQuery(connectionString, cmdText, new MySqlParameter("@value", upgradeFlag ?? string.Empty));
+                SaveConfigValue(connectionString, UpgradeFlagKey, upgradeFlag);
             }
             catch (Exception ex)
             {
                 LogUtil.Error("执行sql错误,connection string is :" + connectionString, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the value of one system_config row and creates the row if there is none for the
+        /// key. A null value is written as an empty string. SQL errors reach the caller.
+        /// </summary>
+        private static void SaveConfigValue(string connectionString, string key, string value)
+        {
+            string configValue = value ?? string.Empty;
+            string updateText = "UPDATE system_config SET `value`=@value where `key` = @key";
+            int rows = MySqlHelper.ExecuteNonQuery(connectionString, updateText,
+                new MySqlParameter("@value", configValue),
+                new MySqlParameter("@key", key));
+            if (rows > 0)
+                return;
+
+            // Depending on how the connection counts rows, zero can also mean that the row already
+            // holds this value, so the INSERT checks for the key itself.
+            string insertText = "INSERT INTO system_config (`key`, `value`) SELECT @key, @value FROM DUAL"
+                + " WHERE NOT EXISTS (SELECT 1 FROM system_config WHERE `key` = @key)";
+            MySqlHelper.ExecuteNonQuery(connectionString, insertText,
+                new MySqlParameter("@key", key),
+                new MySqlParameter("@value", configValue));
         }
 
         public static string GetLocalHostConntectionString()
